The progress dialog goes up the moment a running operation is picked up, however brief that operation is. Work that ends almost at once therefore makes a native dialog flash on screen, which is distracting and tells the user nothing. Let whoever sets up the loading view choose how long work must stay in progress before the dialog appears. If it ends within that time, no dialog should be drawn. Once the dialog is up, updates must reach it immediately. With nothing configured, it must appear as promptly as it does now.

UpdateProgress makes a single decision today. If the view model is shown and the operation is non-null and neither completed, canceled nor disposed, it calls ShowDialog on the spot; otherwise it calls HideDialog. Nothing considers how long the work has been going on. OnAppear goes through the same method, and its comment says outright that the dialog is drawn straight away. An operation that lives for a fraction of a second therefore gets a full native dialog, followed by a hide.

Take an operation that starts, runs for 200 ms and is then cleared from the view model. Under the present lines the first call to UpdateProgress passes the condition and shows the dialog, and the call with null hides it, so the user sees a flash. With a delay of 500 ms, the first call should only start a wait, and the null call should cancel it. When the timer fires at 500 ms it finds that its wait is no longer the pending one and does nothing. ShowDialog is never called.

I want this to be an option on the view, a public ShowDelay of type TimeSpan that starts at TimeSpan.Zero. At zero or below, UpdateProgress takes the branch that calls ShowDialog immediately with the same arguments as now, so anything that creates the view without touching the option keeps its timing. Imposing a fixed delay on everyone would be simpler, but it would change when the dialog appears in every use of the view, and the right length is a matter of taste for whoever assembles the screens.

The delay belongs in UpdateProgress and not in OnAppear, because UpdateProgress is where showing and hiding is decided. Delaying only the call in OnAppear would leave any other caller of the method free to draw early. For instance, a change to the operation's progress during the wait would probably come through here and put the dialog up before its time. With the check inside the method, a call during the wait sees that PendingWait is already set and leaves it running; it neither draws nor restarts the clock.

The dialog must not lag once it is visible. I keep a flag, IsDialogDue, which becomes true when the wait runs out or when the dialog is drawn with no delay configured. While it is true, every showable update goes directly to ShowDialog. That also covers one operation taking over from another while the dialog is up: the new title and message are drawn at once, and the old text does not linger for another delay. Only hiding clears the flag, so the next stretch of work waits afresh.

A replacement during the wait needs a decision. I could restart the clock for each operation, but then a chain of short operations could keep the user waiting indefinitely with no sign of activity. I prefer to let the wait cover the whole stretch of work. If the first operation starts at 0 ms and a second replaces it at 300 ms with no gap, the timer at 500 ms reads CurrentOperation from the view model and draws the second one. For this reason the callback does not capture the operation it started with.

Stale timers are the main hazard. Device.StartTimer gives me no handle to cancel, so each wait creates its own object, and the callback compares it with PendingWait before doing anything. Hiding sets PendingWait to null, and a later wait stores a different object, so an old callback fails the comparison in both cases. A plain boolean would not be enough: work that ends and is followed by new work within the delay would let the first timer show the second dialog too soon. The callback always returns false, so it fires only once.

The operation may also finish without CurrentOperation changing. Since the callback goes back through UpdateProgress, the same condition runs again when the time is up, and a completed, canceled or disposed operation ends in HideProgress instead of a dialog. That costs a HideDialog with nothing on screen, which the present code can already do whenever UpdateProgress is given null. OnDisappear has to use HideProgress too; otherwise a pending wait could draw a dialog after the view has gone.

The timer callback runs on the UI thread. The new fields have no locking, so this relies on the view's other updates arriving there as well, which is probably so given that they already drive a native dialog, but it is worth checking. TimeSpan needs the System namespace imported, and the comment in OnAppear has to admit that the call may start a wait instead of drawing.

A test should use a fake dialog service and pin down five things: with no delay, ShowDialog is called at once; with a delay, work that ends early never calls it; work that outlasts the delay is drawn with its current values; a replacement while the dialog is up redraws immediately; and disappearing during the wait leaves nothing to appear later. It should also start new work shortly after an abandoned wait and confirm that the first timer does not show it early.

@@ -4,8 +4,10 @@
  * changing and changed notifications and to the current operation. When CurrentOperation is
  * replaced, the handler is detached from the old operation before the swap, then attached to the
  * new one and the dialog redrawn. Relevant operation property changes redraw the dialog, and
- * disappearing undoes every subscription and hides it.
+ * disappearing undoes every subscription and hides it. An optional delay holds the dialog back,
+ * so that work which ends quickly never shows it.
  */
+using System;
 using System.ComponentModel;
 using PropertyChangingEventArgs = System.ComponentModel.PropertyChangingEventArgs;
 using ObvaVex.Components.ViewModels;
@@ -29,6 +31,24 @@
         /// </summary>
         private readonly IMobileDialogService MobileUserDialogs = IoC.Instance.Resolve<IDialogService>() as IMobileDialogService;
 
+        /// <summary>
+        /// Identifica la espera en curso, o null si no hay ninguna.
+        /// </summary>
+        private object PendingWait;
+
+        /// <summary>
+        /// Indica si el diálogo ya puede pintarse sin esperar.
+        /// </summary>
+        private bool IsDialogDue;
+
+        #endregion
+        #region Propiedades
+
+        /// <summary>
+        /// Tiempo que se espera antes de mostrar el diálogo de progreso. Por defecto no se espera.
+        /// </summary>
+        public TimeSpan ShowDelay { get; set; } = TimeSpan.Zero;
+
         #endregion
         #region BaseNavigableView
 
@@ -45,8 +65,8 @@
             if(oper != null)
             {
                 oper.PropertyChanged += OnOperationPropertyChanged;
-                // Draws the dialog straight away, because a running operation raises no event
-                // until one of its properties changes.
+                // Draws the dialog, or starts the wait for it, straight away, because a running
+                // operation raises no event until one of its properties changes.
                 UpdateProgress(oper);
             }
         }
@@ -63,7 +83,7 @@
             ViewModel.PropertyChanging -= OnPropertyChanging;
 
             // Ocultamos el progreso
-            MobileUserDialogs.HideDialog();
+            HideProgress();
         }
 
         #endregion
@@ -76,9 +96,48 @@
         {
             // Comprobamos si hay alguna operación pendiente
             if(ViewModel.IsShown && operation != null && !operation.IsCompleted && !operation.IsCanceled && !operation.IsDisposed)
-                MobileUserDialogs.ShowDialog(operation.Title, operation.Message, operation.Indeterminate, (int)operation.Progress, (int)operation.Total, operation.Cancelable, operation.FormattedProgress);
+            {
+                if(IsDialogDue || ShowDelay <= TimeSpan.Zero)
+                {
+                    // Once the dialog is up, later updates redraw it without a new wait.
+                    IsDialogDue = true;
+                    MobileUserDialogs.ShowDialog(operation.Title, operation.Message, operation.Indeterminate, (int)operation.Progress, (int)operation.Total, operation.Cancelable, operation.FormattedProgress);
+                }
+                else if(PendingWait == null)
+                    StartWait();
+            }
             else
-                MobileUserDialogs.HideDialog();
+                HideProgress();
+        }
+
+        /// <summary>
+        /// Oculta el diálogo y anula la espera en curso.
+        /// </summary>
+        private void HideProgress()
+        {
+            PendingWait = null;
+            IsDialogDue = false;
+            MobileUserDialogs.HideDialog();
+        }
+
+        /// <summary>
+        /// Inicia la espera previa a mostrar el diálogo.
+        /// </summary>
+        private void StartWait()
+        {
+            object wait = new object();
+            PendingWait = wait;
+            Device.StartTimer(ShowDelay, () =>
+            {
+                // The timer cannot be cancelled, so a wait that is no longer pending is ignored.
+                if(PendingWait == wait)
+                {
+                    // The operation may have been replaced or finished during the wait.
+                    IsDialogDue = true;
+                    UpdateProgress(ViewModel.CurrentOperation);
+                }
+                return false;
+            });
         }
 
         /// <summary>
